The task pane lookup only works when the search condition names exactly one dock side. If a caller asks for a pane that may sit on several sides, for example left or right, the 2007, 2010 and 2013 searches silently return a zero handle, even when the pane is docked on one of those sides. A dock flag combined with any bit other than AnyVisibleState is also ignored. The pane should be found on any requested side, checked in a fixed and documented order, with the first match returned. Single-side lookups must behave as they do now.

OfficeTaskPaneFinder has three version hooks, FindIn2007, FindIn2010 and FindIn2013. Each one masks the condition with `~(FindWindowCondition.AnyVisibleState | FindWindowCondition.AnyVisibleState)` and switches on the result. An exact match on DockLeft, DockTop, DockRight or DockBottom picks a dock container name such as "MsoDockLeft". The hook then searches for that container in any visible state, and inside it for the MsoCommandBar that carries Utils.ServiceCTPCaption. If the switch matches nothing, DockWindow stays empty and the hook returns IntPtr.Zero. The comment in the 2007 hook says this openly: two or more dock flags, or none, match no case.

That switch is the limitation. FindWindowCondition is used as a set of bits. Callers already OR AnyVisibleState with a dock flag, and the class has four private helpers, IsDockLeft, IsDockTop, IsDockRight and IsDockBottom, that test each dock flag on its own. None of the three hooks calls them. Someone who wants "the pane, wherever it is docked among these sides" has no way to say so. A condition such as AnyVisibleState | DockLeft | DockRight masks down to DockLeft | DockRight. That value equals no case label, so the lookup returns zero even when the pane sits in MsoDockRight. An equality switch can never accept a combination of flags.

A second, smaller effect comes from the same comparison. Only the AnyVisibleState bits are removed before the switch, so any other bit in the condition makes the masked value miss every case. The actual window searches always use FindWindowCondition.AnyVisibleState whatever the caller passed, so those extra bits never affected the search itself. They only blocked it from running.

The dock selection and two-step search are also copied three times, once per hook, and the copies are identical. A fix inside one copy would have to be repeated in the other two. So I want a single private routine that all three hooks call, and the multi-side behaviour belongs there.

The new routine, FindDockedPane, first computes `condition & ~FindWindowCondition.AnyVisibleState`. This is the same value the old mask produced, because `AnyVisibleState | AnyVisibleState` is just AnyVisibleState. It then checks the four sides in the order the old switch listed them: left, top, right, bottom. A side is searched only when its IsDock helper reports the flag as set and no earlier side has produced a handle. The first non-zero handle is returned. If no dock flag is set, or the pane is on none of the requested sides, the result is IntPtr.Zero as before.

The two-step search for one side moves into a second helper, FindPaneInDock, which takes the container name. Its body is exactly the old pair of InternalFindChildWindow calls. It still searches the container in any visible state, then searches for the command bar inside it only when the container was found. The explanatory comment that sat inside the 2007 hook moves onto this helper, so it stays next to the code it describes.

I considered keeping the switch and adding case labels for combinations. Four sides give fifteen non-empty subsets, and each label would need its own search order written out by hand. That is the duplication I want to remove. Passing an array of dock names into the hooks was another option. But the condition value is already the channel callers use, and the IsDock helpers already read it. Testing each flag separately fits what the class already has.

For a single-flag condition, such as the values the static Find passes, nothing changes. AnyVisibleState | DockTop masks to DockTop. In the new code IsDockTop is true and the other three helpers are false, so only "MsoDockTop" is searched, using the same calls as before. The static Find(hostVersion, hostHandle, windowLayout) keeps its mapping from layout to condition, its zero result for other layouts, and its using block. TodoBar code and the inspector finders are not affected.

Now a multi-side example. Take AnyVisibleState | DockLeft | DockRight, with the pane docked on the right. Today the masked value is DockLeft | DockRight, the switch falls through, and the hook returns zero without searching anything. With the new code, IsDockLeft holds, so "MsoDockLeft" is searched first. Suppose the left dock has no matching command bar and that search returns zero. Then DockHandle is still zero, IsDockRight holds, "MsoDockRight" is searched, and the command bar handle found there is returned.

If the pane is on the left in that same example, the left search succeeds and the right dock is never searched. A caller that asks for several sides therefore gets the first side in the fixed order where the pane exists. The order must be written into the documentation so that callers can rely on it.

One edge case rests on the flag values. The IsDock helpers test that every bit of the flag is set. That gives the intended result only if the four dock values are distinct, non-zero bits that do not overlap AnyVisibleState. This is probably the case, since callers combine them with `|` and the old switch relied on them being distinguishable after the mask. This still has to be checked against the enum definition. Masking out AnyVisibleState before the IsDock checks keeps the old behaviour for any bits those two might share.

The other visible difference is the one the task names: bits beyond AnyVisibleState no longer hide a dock request. Today such a bit makes the switch miss every case. Now the dock flags are read on their own, and the searches still run in AnyVisibleState as they always did. Versions 2000, 2002 and 2003 keep throwing "Not supported version". Nothing in those hooks changes.

The comments need updating to match the code. The class summary currently speaks of a pane docked on "a given side". The 2007 hook's summary says the condition must carry exactly one dock flag. The 2010 and 2013 summaries refer to a "dock-name mapping" that no longer sits in the hooks. All of these are rewritten to describe the shared routine and its search order.

A test should check three things. First, each single dock flag combined with AnyVisibleState still searches only its own container name. Second, a combined condition tries the sides in the order left, top, right, bottom and stops at the first non-zero handle. Third, a condition with no dock flag, or with sides where the pane is absent, returns IntPtr.Zero. With a fake window tree holding the pane only under MsoDockBottom, a condition asking for all four sides should return the bottom command bar after three empty searches.

@@ -177,8 +177,8 @@
 
     #region OfficeTaskPane
     /// <summary>
-    /// Finds the command bar of a task pane docked on a given side of the host; versions before
-    /// 2007 throw instead of returning a zero handle.
+    /// Finds the command bar of a task pane docked on one or more requested sides of the host;
+    /// versions before 2007 throw instead of returning a zero handle.
     /// </summary>
     internal class OfficeTaskPaneFinder : FindOutlookWindowObject
     {
@@ -203,109 +203,32 @@
         }
 
         /// <summary>
-        /// The condition must carry exactly one dock flag; the visibility bits are masked out
-        /// first, so for example AnyVisibleState | DockLeft reduces to DockLeft and selects
-        /// "MsoDockLeft".
+        /// Every dock flag in the condition is honoured through FindDockedPane; the
+        /// AnyVisibleState bits are masked out first, so for example AnyVisibleState | DockLeft
+        /// still searches "MsoDockLeft" alone, while DockLeft | DockRight searches the left dock
+        /// and then the right dock.
         /// </summary>
         protected override IntPtr FindIn2007(IntPtr HostHandle, FindWindowCondition condition)
         {        
-            string DockWindow = string.Empty;
-
-			// Two or more dock flags, or none, match no case and leave DockWindow empty, and the
-			// method then returns a zero handle.
-			switch (condition & (~(FindWindowCondition.AnyVisibleState | FindWindowCondition.AnyVisibleState)))
-			{
-				case FindWindowCondition.DockLeft:
-					DockWindow = "MsoDockLeft";
-					break;
-				case FindWindowCondition.DockTop:
-					DockWindow = "MsoDockTop";
-					break;
-				case FindWindowCondition.DockRight:
-					DockWindow = "MsoDockRight";
-					break;
-				case FindWindowCondition.DockBottom:
-					DockWindow = "MsoDockBottom";
-					break;
-			}
-
-			if (!DockWindow.Equals(string.Empty))
-			{
-				// The dock container is searched first, in any visible state; the command bar with
-				// the ServiceCTPCaption is then searched only inside that container, and only when
-				// the container was found.
-				IntPtr DockHandle = InternalFindChildWindow(HostHandle, DockWindow, "", "", false, FindWindowCondition.AnyVisibleState);
-				if (DockHandle != IntPtr.Zero) DockHandle = InternalFindChildWindow(DockHandle, Utils.ServiceCTPCaption, "MsoCommandBar", "", true, FindWindowCondition.AnyVisibleState);
-				return DockHandle;
-			}
-			else
-				return IntPtr.Zero;
-        }
-
-        /// <summary>
-        /// Same dock-name mapping and two-step search as the 2007 hook.
+			return FindDockedPane(HostHandle, condition);
+        }
+
+        /// <summary>
+        /// Same dock handling as the 2007 hook: every requested side is searched through
+        /// FindDockedPane.
         /// </summary>
         protected override IntPtr FindIn2010(IntPtr HostHandle, FindWindowCondition condition)
         {
-			string DockWindow = string.Empty;
-
-			switch (condition & (~(FindWindowCondition.AnyVisibleState | FindWindowCondition.AnyVisibleState)))
-			{
-				case FindWindowCondition.DockLeft:
-					DockWindow = "MsoDockLeft";
-					break;
-				case FindWindowCondition.DockTop:
-					DockWindow = "MsoDockTop";
-					break;
-				case FindWindowCondition.DockRight:
-					DockWindow = "MsoDockRight";
-					break;
-				case FindWindowCondition.DockBottom:
-					DockWindow = "MsoDockBottom";
-					break;
-			}
-
-			if (!DockWindow.Equals(string.Empty))
-			{
-				IntPtr DockHandle = InternalFindChildWindow(HostHandle, DockWindow, "", "", false, FindWindowCondition.AnyVisibleState);
-				if (DockHandle != IntPtr.Zero) DockHandle = InternalFindChildWindow(DockHandle, Utils.ServiceCTPCaption, "MsoCommandBar", "", true, FindWindowCondition.AnyVisibleState);
-				return DockHandle;
-			}
-			else
-				return IntPtr.Zero;
-        }
-
-        /// <summary>
-        /// Same dock-name mapping and two-step search as the 2007 hook.
+			return FindDockedPane(HostHandle, condition);
+        }
+
+        /// <summary>
+        /// Same dock handling as the 2007 hook: every requested side is searched through
+        /// FindDockedPane.
         /// </summary>
         protected override IntPtr FindIn2013(IntPtr HostHandle, FindWindowCondition condition)
         {
-			string DockWindow = string.Empty;
-
-			switch (condition & (~(FindWindowCondition.AnyVisibleState | FindWindowCondition.AnyVisibleState)))
-			{
-				case FindWindowCondition.DockLeft:
-					DockWindow = "MsoDockLeft";
-					break;
-				case FindWindowCondition.DockTop:
-					DockWindow = "MsoDockTop";
-					break;
-				case FindWindowCondition.DockRight:
-					DockWindow = "MsoDockRight";
-					break;
-				case FindWindowCondition.DockBottom:
-					DockWindow = "MsoDockBottom";
-					break;
-			}
-
-			if (!DockWindow.Equals(string.Empty))
-			{
-				IntPtr DockHandle = InternalFindChildWindow(HostHandle, DockWindow, "", "", false, FindWindowCondition.AnyVisibleState);
-				if (DockHandle != IntPtr.Zero) DockHandle = InternalFindChildWindow(DockHandle, Utils.ServiceCTPCaption, "MsoCommandBar", "", true, FindWindowCondition.AnyVisibleState);
-				return DockHandle;
-			}
-			else
-				return IntPtr.Zero;
+			return FindDockedPane(HostHandle, condition);
         }
 
         /// <summary>
@@ -330,6 +253,44 @@
         private bool IsDockBottom(FindWindowCondition condition)
         {
             return (condition & FindWindowCondition.DockBottom) == FindWindowCondition.DockBottom;
+        }
+
+        /// <summary>
+        /// Searches every side whose dock flag is set in the condition, in the order left, top,
+        /// right, bottom, and returns the first command bar found. The AnyVisibleState bits are
+        /// masked out before the flags are read; a condition with no dock flag, or a pane found
+        /// on none of the requested sides, gives a zero handle.
+        /// </summary>
+        private IntPtr FindDockedPane(IntPtr HostHandle, FindWindowCondition condition)
+        {
+            FindWindowCondition DockFlags = condition & ~FindWindowCondition.AnyVisibleState;
+            IntPtr DockHandle = IntPtr.Zero;
+
+            if (IsDockLeft(DockFlags))
+                DockHandle = FindPaneInDock(HostHandle, "MsoDockLeft");
+
+            if (DockHandle == IntPtr.Zero && IsDockTop(DockFlags))
+                DockHandle = FindPaneInDock(HostHandle, "MsoDockTop");
+
+            if (DockHandle == IntPtr.Zero && IsDockRight(DockFlags))
+                DockHandle = FindPaneInDock(HostHandle, "MsoDockRight");
+
+            if (DockHandle == IntPtr.Zero && IsDockBottom(DockFlags))
+                DockHandle = FindPaneInDock(HostHandle, "MsoDockBottom");
+
+            return DockHandle;
+        }
+
+        /// <summary>
+        /// The dock container is searched first, in any visible state; the command bar with the
+        /// ServiceCTPCaption is then searched only inside that container, and only when the
+        /// container was found.
+        /// </summary>
+        private IntPtr FindPaneInDock(IntPtr HostHandle, string DockWindow)
+        {
+            IntPtr DockHandle = InternalFindChildWindow(HostHandle, DockWindow, "", "", false, FindWindowCondition.AnyVisibleState);
+            if (DockHandle != IntPtr.Zero) DockHandle = InternalFindChildWindow(DockHandle, Utils.ServiceCTPCaption, "MsoCommandBar", "", true, FindWindowCondition.AnyVisibleState);
+            return DockHandle;
         }
 
         /// <summary>
